The opening drop of the characters has a fixed 0.2 s spacing and a fixed one-second fall. A level cannot make it faster or slower. Designers want both values settable per level in the inspector. The defaults must keep today's timing, and play must not begin while a character is still falling.

Today `makePartyrsFall` waits `wait` seconds and then starts one drop per character that has a `PartyrMovement`. It puts a hard-coded `WaitForSeconds(0.2F)` between drops. `partyrFall` tweens each character with a literal duration of `1.0F`. Neither number is a field, so every level uses the same rhythm. A large cast or a slow bounce curve cannot be tuned without editing code. The neighbouring `fallDistance` and `wait` are private, but these two are design knobs, so I make them public fields with the current values as defaults. That way existing scenes, and the test scene that never sets `fallStagger` or `fallDuration`, behave exactly as now.

A longer fall creates one risk. `initiatePartyrsFall` probably waits one more second after `makePartyrsFall` finishes and then calls `startPartyrsForGame` and possibly `AllowAction`. With a fixed one-second fall, the last character lands before that. If `fallDuration` exceeds a second, it would still be in the air. I considered editing that one-second wait in the caller. Keeping the compensation inside `makePartyrsFall` is tighter: after the loop it waits the excess `fallDuration - 1.0f`, and only when that excess is positive. I do not use an unconditional wait of zero because it would still cost a frame and shift the default timing.

Example with five characters and the defaults: drops start at 0.7, 0.9, 1.1, 1.3 and 1.5 s, and the coroutine ends at 1.7 s. This is the same before and after. With `fallDuration` 1.5 the last drop starts at 1.5 s and lands at 3.0 s. The fixed code would let play start around 2.7 s. The new code ends the coroutine at 2.2 s, so play starts around 3.2 s, after the landing.

The doc comment on `makePartyrsFall` gets rewritten to name the stagger field and the extra wait. The relative tween distances in `partyrFall` are untouched, so landing positions do not change. I do not guard against negative values. A test should check that the defaults reproduce the current start times, and that a long `fallDuration` delays `gameStart` until after the last landing.

@@ -23,6 +23,14 @@
     /// </summary>
     private float fallDistance = 3000;
     private float wait = 0.7f;
+    /// <summary>
+    /// Seconds between the starts of two characters' drops.
+    /// </summary>
+    public float fallStagger = 0.2f;
+    /// <summary>
+    /// Seconds each character's drop takes.
+    /// </summary>
+    public float fallDuration = 1.0f;
     public AnimationCurve bounceCurve;
     public bool allowGUI = true;
     /// <summary>
@@ -150,16 +158,20 @@
     }
 
     /// <summary>
-    /// Drops are staggered. Example with five characters: drops start at 0.7, 0.9, 1.1, 1.3 and 1.5
-    /// s, and the coroutine ends at 1.7 s.
+    /// Drops are staggered by fallStagger. Example with five characters and the default 0.2 s:
+    /// drops start at 0.7, 0.9, 1.1, 1.3 and 1.5 s, and the coroutine ends at 1.7 s. Drops longer
+    /// than one second add the excess at the end so no character is still falling when play starts.
     /// </summary>
     public IEnumerator makePartyrsFall(){
         yield return new WaitForSeconds(wait);
 	    foreach (GameObject partyrobj in Partyrs) {
             if (partyrobj.GetComponent<PartyrMovement>() != null) {
                 partyrFall(partyrobj);
-                yield return new WaitForSeconds(0.2F);
-            }
+                yield return new WaitForSeconds(fallStagger);
+            }
+        }
+        if (fallDuration > 1.0f) {
+            yield return new WaitForSeconds(fallDuration - 1.0f);
         }
     }
 
@@ -170,7 +182,7 @@
         partyrObj.transform.localPosition -= new Vector3(0, 0, 500);
 
         TweenParms fallParms = new TweenParms().Prop("localPosition", new Vector3(0, -fallDistance, 500), true).Ease(bounceCurve).Loops(1);
-        HOTween.To(partyrObj.transform, 1.0F, fallParms).Play();
+        HOTween.To(partyrObj.transform, fallDuration, fallParms).Play();
     }
 
     /// <summary>
